The reflection probe atlas class repeats itself in ways that are easy to get wrong. The depth count 8 is written once where the atlas is built and again where a slot is reserved, and only a comment says that the two must agree. The texture global and its texel size are set as a pair by hand in four methods. The format lookup casts an enum to int and straight back, and slot reservation hides its early failure behind nesting. Please tidy this up so each fact is stated once, with no change in behaviour for callers.

The clearest weakness is the number 8. Create passes a bare 8 to the GraphicsTextureAtlas constructor, and Bind has its own local count set to 8, which it uses for the request and for the check on what comes back. The summary above Bind says that this is the same 8 that Create passes, so the agreement is deliberate, but nothing enforces it. If somebody raises one and forgets the other, the code still compiles and the mismatch only appears when probes are bound.

The second repetition is the pair of shader globals. Create, Destroy, BindEmptyTexture and Update each set GlobalReflectionProbesTexture and then GlobalReflectionProbesTextureTexelSize. Two of them go through UnityEngine.Shader and two through a CommandBuffer, and the values are either the atlas texture with its texel size or the white texture with a zero vector. A texture published with the texel size of another one would probably give wrong sampling, so these two calls belong together and should not be spelled out four times.

The other two points are about needless steps. GetGraphicsFormat picks a RenderTextureFormat, casts each arm of the switch to int, keeps it in an int local and casts it back for the validator. It then has two return statements that return the same textureFormat variable. Bind wraps its real work in the success branch of the first call, with another check nested inside and a lone return false at the end.

For the depth count I want a private constant in the class, SlotDepthCount, used by both Create and Bind. I considered reading the number back from the atlas, but I would have to check whether GraphicsTextureAtlas exposes it, and that would tie Bind to more of that type than it needs. I keep the constant private because nobody outside has a reason to depend on it. It is also separate from quality.AtlasDepth, which is the argument right before it in the constructor call, so the word Slot in the name is there to keep the two apart.

For the globals I want one small private method per way of setting them, as two overloads of SetGlobals that take the texture and the texel size. A single method cannot serve all four callers, because Create and Destroy receive no command buffer while Update and BindEmptyTexture must record on the one they are given. Making a temporary command buffer in Create and Destroy would remove one overload, but it would add an object and an execution step to what is now a direct call. Two overloads of two lines each are the cheaper answer.

I keep the texel size as a parameter and do not compute it inside the helper. The empty case publishes the white texture with UnityEngine.Vector4.zero, not with that texture's real texel size, and shaders may use the zero to recognise that no atlas is present. A helper that always called TextureHelper.GetTextureTexelSize would quietly change that value, which is exactly the sort of difference this work has to avoid.

The format lookup is easy to follow with ReflectionProbeTextureFormat.LDR. Today the switch gives (int)RenderTextureFormat.ARGB32, and the cast in the validator call turns that back into RenderTextureFormat.ARGB32. With a local of type RenderTextureFormat the validator receives the same ARGB32 directly. If validation fails, the present code falls past the if, logs "Unsupported Format" and returns the out value; with the condition negated, the same message is logged inside the if and the same out value is returned after it. The comment above the check stays true as it stands.

For Bind, take a probe whose textureSize is 1024. If the atlas answers with 1024 by 1024 and a depth of 7, the test is 7 + 1 < 8, which is false, so both versions go on to TryGetTextureNode and return its result. If the depth is 6, the test is 7 < 8, which is true, so both log "Can not fit into atlas" and return false, with nodeId at -1 and viewport at its default. If TryGetTextureNodeDepth itself returns false, both return false without logging; the new version simply does so at the top.

Scoping deserves a look, since depth and node are declared as out variables inside the if condition. In C# such variables belong to the enclosing block, so they remain usable after an early return, and they are definitely assigned because the call has completed by then. The same rule lets textureFormat be returned after the negated check in GetGraphicsFormat.

Order matters in Destroy. The globals are reset before the atlas is disposed, and they are reset even when _atlas is null. The new call sits in the same position, so shaders are still pointed at the white texture before the old one goes away. The one tiny shift is in Create and Update, where the texel size is now computed before the texture global is set instead of between the two calls; as far as I can tell that is a plain query on the texture, so nothing should notice.

Callers are unaffected. The renderer calls Create, Destroy, Update, Bind and Unbind as well as the static GetGraphicsFormat, and the manager calls the static BindEmptyTexture; all of those signatures stay as they are. The summary on Bind should refer to the constant and not repeat the digit, otherwise the comment becomes one more copy to maintain.

A test should pin down behaviour rather than structure. After Create, the global texture should be the atlas texture with a matching texel size, and after Destroy it should be the white texture with a zero vector, including on a second Destroy. On the binding side, a probe that fits should give a node id other than -1 and a viewport of the expected size, and a full atlas should give false with nodeId at -1. That last case depends on how GraphicsTextureAtlas reports exhaustion, so it still has to be checked there.

@@ -17,6 +17,11 @@
         public static readonly int MaximumTextureResolution = 2048;
         public static readonly int MaximumAtlasResolution = 8192;
         public static readonly int CubemapFaceCount = 6;
+
+        /// <summary>
+        /// The depth count of a probe's slot: Create builds the atlas with it and Bind asks for it.
+        /// </summary>
+        private const int SlotDepthCount = 8;
         
         ReflectionProbesAtlas.SlotResolution m_SlotResolution;
         GraphicsTextureAtlas _atlas;
@@ -27,21 +32,20 @@
         
         public static GraphicsFormat GetGraphicsFormat(ReflectionProbeTextureFormat format)
         {
-            int renderTextureFormat = format switch
-            {
-                ReflectionProbeTextureFormat.HDR_32bits => (int)RenderTextureFormat.RGB111110Float,
-                ReflectionProbeTextureFormat.LDR => (int)RenderTextureFormat.ARGB32,
-                _ => (int)RenderTextureFormat.ARGBHalf,
+            RenderTextureFormat renderTextureFormat = format switch
+            {
+                ReflectionProbeTextureFormat.HDR_32bits => RenderTextureFormat.RGB111110Float,
+                ReflectionProbeTextureFormat.LDR => RenderTextureFormat.ARGB32,
+                _ => RenderTextureFormat.ARGBHalf,
             };
             
             // The format is validated for read-write use; when that fails, an error is logged and
             // the validator's out value is returned as it is.
-            if (TextureHelper.GetValidatedTextureFormat((RenderTextureFormat)renderTextureFormat, requireReadWrite: true, out _, out GraphicsFormat textureFormat))
-            {
-                return textureFormat;
+            if (!TextureHelper.GetValidatedTextureFormat(renderTextureFormat, requireReadWrite: true, out _, out GraphicsFormat textureFormat))
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("ReflectionProbesTextures", "Unsupported Format");
             }
- 
-            IDrasarioLogger.LogError<GraphicsLogTag>("ReflectionProbesTextures", "Unsupported Format");
+
             return textureFormat;
         }
 
@@ -85,9 +89,9 @@
         }
         
         /// <summary>
-        /// Asks the atlas for a square node of the probe's size with a depth count of 8, the same 8
-        /// that Create passes. It fails when the atlas offers another size or fewer levels; on
-        /// failure nodeId stays -1 and the viewport stays default.
+        /// Asks the atlas for a square node of the probe's size with SlotDepthCount levels, the
+        /// same count that Create passes. It fails when the atlas offers another size or fewer
+        /// levels; on failure nodeId stays -1 and the viewport stays default.
         /// </summary>
         public bool Bind(in ReflectionProbeData probe, out int nodeId, out UnityEngine.RectInt viewport)
         {
@@ -96,21 +100,18 @@
             
             int textureSize = GetOctahedralResolution(probe.resolution);
             int width = textureSize;
-            int height= textureSize;
-            int count = 8;
-            
-            if (_atlas.TryGetTextureNodeDepth(null, ref width, ref height, count, _atlas.Texture.graphicsFormat, out _, out int depth, out int node))
-            {
-                if (width != textureSize || height != textureSize || depth + 1 < count)
-                {
-                    IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Can not fit into atlas");
-                    return false;
-                }
-                
-                return _atlas.TryGetTextureNode(width, height, node, out nodeId, out viewport);
+            int height = textureSize;
+            
+            if (!_atlas.TryGetTextureNodeDepth(null, ref width, ref height, SlotDepthCount, _atlas.Texture.graphicsFormat, out _, out int depth, out int node))
+                return false;
+            
+            if (width != textureSize || height != textureSize || depth + 1 < SlotDepthCount)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Can not fit into atlas");
+                return false;
             }
             
-            return false;
+            return _atlas.TryGetTextureNode(width, height, node, out nodeId, out viewport);
         }
 
         /// <summary>
@@ -130,11 +131,10 @@
         {
             m_SlotResolution = quality.AtlasSlotResolution;
             _atlas = new GraphicsTextureAtlas("Reflection Probes Atlas", 
-                quality.AtlasResolution, quality.AtlasSplit, quality.AtlasDepth, 8, GetGraphicsFormat(quality.Format), FilterMode.Trilinear,
+                quality.AtlasResolution, quality.AtlasSplit, quality.AtlasDepth, SlotDepthCount, GetGraphicsFormat(quality.Format), FilterMode.Trilinear,
                 anisoLevel: 1, useRenderTexture: true);
             
-            UnityEngine.Shader.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, _atlas.Texture);
-            UnityEngine.Shader.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, TextureHelper.GetTextureTexelSize(_atlas.Texture));
+            SetGlobals(_atlas.Texture, TextureHelper.GetTextureTexelSize(_atlas.Texture));
         }
 
         /// <summary>
@@ -142,8 +142,7 @@
         /// </summary>
         public void Destroy()
         {
-            UnityEngine.Shader.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, UnityEngine.Texture2D.whiteTexture);
-            UnityEngine.Shader.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, UnityEngine.Vector4.zero);
+            SetGlobals(UnityEngine.Texture2D.whiteTexture, UnityEngine.Vector4.zero);
             
             if (_atlas != null)
             {
@@ -157,14 +156,30 @@
         /// </summary>
         public static void BindEmptyTexture(CommandBuffer cmdBuffer)
         {
-            cmdBuffer.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, UnityEngine.Texture2D.whiteTexture);
-            cmdBuffer.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, UnityEngine.Vector4.zero);
+            SetGlobals(cmdBuffer, UnityEngine.Texture2D.whiteTexture, UnityEngine.Vector4.zero);
         }
 
         public void Update(CommandBuffer cmdBuffer)
         {
-            cmdBuffer.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, _atlas.Texture);
-            cmdBuffer.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, TextureHelper.GetTextureTexelSize(_atlas.Texture));
+            SetGlobals(cmdBuffer, _atlas.Texture, TextureHelper.GetTextureTexelSize(_atlas.Texture));
+        }
+
+        /// <summary>
+        /// Sets the texture and its texel size together, effective right away.
+        /// </summary>
+        private static void SetGlobals(UnityEngine.Texture texture, UnityEngine.Vector4 texelSize)
+        {
+            UnityEngine.Shader.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, texture);
+            UnityEngine.Shader.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, texelSize);
+        }
+
+        /// <summary>
+        /// Records the same pair of globals on a command buffer.
+        /// </summary>
+        private static void SetGlobals(CommandBuffer cmdBuffer, UnityEngine.Texture texture, UnityEngine.Vector4 texelSize)
+        {
+            cmdBuffer.SetGlobalTexture(Uniforms.GlobalReflectionProbesTexture, texture);
+            cmdBuffer.SetGlobalVector(Uniforms.GlobalReflectionProbesTextureTexelSize, texelSize);
         }
 
         /// <summary>
